When a downloaded atrium list is missing, or holds an empty entry, Insert only fails after the delete of the existing atrium records has already run. An incomplete list should be refused with a clear argument error while those records are untouched. A valid but empty list must still clear them.

Insert replaces the atrium records: it calls DeleteAll on the DALUtil and then walks objInsAtriumList.objInsAtriumList. Nothing looks at the argument before that. The first time the list is dereferenced is in the foreach header, one statement after the delete. Callers pass ListInsAtrium straight from a downloaded packet, so a packet without that section probably arrives here as null.

Take a null argument. Today DeleteAll runs, the foreach header throws a NullReferenceException, and the old records are probably gone with nothing in their place, unless DALUtil undoes uncommitted work on Close, which still has to be checked. With the check in front, the same call throws ArgumentNullException before a DALUtil is even created. Now take a list holding one good record, then a null, then another good one. Today the delete and the first insert go ahead, and the null probably fails inside the DB layer, so the third record is skipped. With the check, an ArgumentException is thrown before the delete.

I considered treating a missing list as an empty one. That would turn a broken download into a silent wipe, because an empty list legitimately means delete everything and insert nothing. Returning quietly without deleting is no better, since the caller would believe the replacement happened. These inputs should still fail, only earlier and with a clearer exception. Skipping null entries would likewise store a partial set without telling anyone. Scanning the entries in a separate pass costs a second walk over the list, but checking inside the insert loop would come too late to protect what is stored.

An empty, non-null list passes both checks and still reaches DeleteAll, and a complete list is handled as before. What a caller can notice is the exception type, so any handler that catches NullReferenceException specifically would need a look. A test should store a record, call Insert with a null argument, with a null inner list and with a null entry after a good one, and confirm each time that the stored record survives. It should also pin that an empty list clears the records.

@@ -17,15 +17,32 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the stored atrium records with the given list. A missing list or an empty entry
+        /// is refused before anything is deleted; a list without entries is valid.
+        /// </summary>
         public void Insert(InsAtriumList objInsAtriumList)
         {
+            if (objInsAtriumList == null || objInsAtriumList.objInsAtriumList == null)
+            {
+                throw new ArgumentNullException("objInsAtriumList");
+            }
+            foreach (InsAtrium objInsAtrium in objInsAtriumList.objInsAtriumList)
+            {
+                if (objInsAtrium == null)
+                {
+                    throw new ArgumentException("The atrium list contains an empty entry.", "objInsAtriumList");
+                }
+            }
+
             RemoteInspection.DB.InsAtriumDB objInsAtriumDB = new RemoteInspection.DB.InsAtriumDB();
             DALUtil objDALUtil = new DALUtil();
             try
             {
                 // DeleteAll runs first on the same DALUtil and receives no RegID or other filter
                 // here. An empty list therefore leaves nothing inserted after the delete. If an
-                // insert throws, the remaining items are skipped, and Close still runs.
+                // insert throws, the remaining items are skipped, and Close still runs. The list and
+                // its entries are known to be non-null by now, so the delete is safe to start.
                 objInsAtriumDB.DeleteAll(ref objDALUtil);
                 foreach (InsAtrium objInsAtrium in objInsAtriumList.objInsAtriumList)
                 {
